The client looks for the service port only once, while it is being built. If the service is not running yet, or restarts on another configured port, the client stays without a port for good, and the only way out is to build a new client. Callers should be able to ask an existing client to look for the port again and learn whether the service now answers.

Today the constructor creates the HTTP client and blocks on FindServicePort().Result. On success it builds a RestClientRequestBuilder for ServicePort.Value. Otherwise both RequestBuilder and ServicePort stay null. The class summary says the port is never probed again, and nothing in the class can set either property later. Session builds one RestClient and checks ServicePort.HasValue, so a session started just before the service comes up has no recovery path except a new RestClient. Building a new one also builds a new HttpClient and handler and leaves the old one to be finalised.

I want a public RefreshServicePort method that reruns the existing probe and updates both properties, returning whether a port answered. The constructor then calls this method in place of its own copy of the logic, so there is one place where ServicePort and RequestBuilder are set together. I do not want the constructor to retry in a loop, and I do not want GetResponseFromService to probe again by itself on failure. Either would change the timing and exceptions of calls that work today, and would hide a stopped service behind long waits, since each probe can take up to Config.ResponseTimeout per port. An explicit call leaves that choice to the caller.

The one design question is what happens to the old values. FindServicePort only assigns ServicePort on success and returns false otherwise. If the refresh simply reused that, a failed probe would leave a stale port and builder in place, and ServicePort.HasValue would keep claiming the service is reachable. So on failure the method clears both properties. I clear them after the probe rather than before it, so callers that read RequestBuilder while a refresh is running still see the previous builder rather than null for the whole probe. On success FindServicePort has already set the new port, and I build a fresh builder for it, even when the port is unchanged, so the builder always matches ServicePort.

For construction the behaviour stays the same. Both properties start null. If a port answers, ServicePort gets it and RequestBuilder is built. If none answers, they stay null and the return value is ignored. The constructor comment moves to describe the call, and the class summary changes so it no longer says the port is never probed again.

A test should cover three cases. First, build a client with no service listening: ServicePort has no value and RefreshServicePort returns false. Then start a fake service on a configured port that answers the ping with Config.pingReturnValue: RefreshServicePort returns true, ServicePort equals that port, and RequestBuilder is not null. Finally stop the fake service and refresh again: the call returns false and both properties are null again. Under the present code the second step has no equivalent, and ServicePort would stay null for the life of the client.

@@ -10,8 +10,8 @@
 namespace DSABridge.Managed
 {
     /// <summary>
-    /// HTTP client for the local service. The port is found once, when the client is built, and is
-    /// never probed again.
+    /// HTTP client for the local service. The port is found when the client is built and can be
+    /// probed again on demand with <see cref="RefreshServicePort"/>.
     /// </summary>
     public class RestClient
     {
@@ -25,10 +25,7 @@
             // Blocks until the port probe ends. If no port answers, RequestBuilder stays null and
             // ServicePort has no value, so callers must check ServicePort before building
             // requests.
-            if (FindServicePort().Result)
-            {
-                RequestBuilder = new RestClientRequestBuilder(ServicePort.Value);
-            }
+            RefreshServicePort();
         }
 
         #region object
@@ -48,6 +45,27 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Probes the configured ports again, for example when the service was started or
+        /// restarted after this client was built.
+        /// </summary>
+        /// <returns>true if a port answered, false if none did.</returns>
+        public bool RefreshServicePort()
+        {
+            // Blocks until the probe ends. The previous port and request builder stay in place
+            // while probing; a failed probe then clears both so ServicePort never keeps a port
+            // that no longer answers.
+            if (FindServicePort().Result)
+            {
+                RequestBuilder = new RestClientRequestBuilder(ServicePort.Value);
+                return true;
+            }
+
+            ServicePort = null;
+            RequestBuilder = null;
+            return false;
+        }
 
         /// <summary>
         /// Gets.
